Looking up grid variables by row and column is inconsistent. When one variable row has fewer names than there are columns, or no names at all, reading the variables of a column fails for the whole grid. A row whose names differ from the variables only in letter case is found by some lookups, but not by the row-and-column lookup or by per-variable hide logic, so hide rules are silently lost. A missing name should simply mean an empty cell. Names differing only in case should count as the same everywhere, so two such variables are ambiguous for a cell.

I start from what a grid cell is here: a variable row carries an array of names, and a column's `Position` is the index into it. Several members do that translation, each with its own inline expression, and they do not agree. `GetColumnVariables` and `GetVariable` both index `r.VariableNames[column.Position]` directly, so they assume that every variable row is longer than the highest column position. The summary on `GetColumnVariables` even states that as a requirement on the rows.

That assumption is fragile because one row decides the outcome for all of them. Take two variable rows, `["Q1_a", "Q1_b"]` and `["Q2_a"]`, and a column at position 1. Under the present lines, enumerating `GetColumnVariables` finds `Q1_b` in the first row, then reads index 1 of a one-element array and throws `IndexOutOfRangeException`. The good cell is lost along with the missing one. With the new lines the second row contributes nothing and the sequence is just `Q1_b`.

The second disagreement is letter case. `GetRowVariables`, `FindRowOfVariable` and `FindColumnOfVariable` compare with `StringComparison.InvariantCultureIgnoreCase`. `GetVariable` does too for the cell itself, but then also requires `row.VariableNames.Contains(v.Name)`, which is an ordinal, case-sensitive test. So the same method applies two different rules to the same name, and the stricter one wins.

A concrete case: the row lists `"Q1_a"` and the variable is named `q1_a`. `GetRowVariables` returns the variable, and `FindRowOfVariable` returns the row. `GetVariable` for that row and column position 0 matches the cell while ignoring case, then fails the `Contains` test and returns null. Under the new lines it returns `q1_a`. The answers report asks for variables through `GetVariable`, so a cell that the other lookups know about is probably blank there today.

The per-variable hide logic has the same flaw in a quieter form. It tries `VariableIds` first, then falls back to `x.Name.Equals(row.VariableNames[i])`, again case-sensitive. With the same `"Q1_a"` and `q1_a` and no ids, no variable is found, the slot in `CachedVariableHideIfs` stays null, and the entry is never replaced by a `ClientSkipLogic`. Nothing fails, so the rule simply goes missing. It also indexes both arrays by the length of `VariableHideIfs`, so a hide list longer than the ids or names can throw while the rows are being built.

I want one definition of a cell rather than a bounds check pasted into each expression. The pieces are small: `GetCellNames` gives the row's names, or an empty array when the row has none; `IsSameName` holds the comparison; `FindVariableByName` resolves a name; and `FindCellVariable` combines them with a position. The public lookups then differ only in which rows and positions they visit, which is what they are supposed to differ in.

Treating a null `VariableNames` as an empty list is not an extra precaution for its own sake. The hide-logic code already tests `row.VariableNames != null`, so it accepts a row that identifies its variables only by id. The other lookups dereference the same property without asking. If such a row is legal in one place, it should have no named cells in the others, instead of bringing them down.

An alternative would be to pad short rows with nulls once they are built, which would leave the indexing expressions alone. I reject it because it changes the length of an array that callers can read, and anything that writes the names back could then store the padding. Resolving the missing cell at lookup time leaves the row data exactly as it was configured and touches only the answers given by the lookups.

For `GetVariable` I considered reading the cell straight from the row passed in, ignoring `Rows`. That is shorter, but today a row that is not among `Rows` usually yields null, and a row object from another wrapper of the same question works because matching goes by name. I keep the scan over `Rows` and only change the tests inside it. The report passes the result of an `as` cast, so a null row is possible; it still fails once some cell in the column resolves, as it does now.

Ambiguity deserves care. The cell lookup uses `SingleOrDefault`, so two variables whose names differ only in case already make `GetColumnVariables` and `GetRowVariables` throw. I keep that. `GetVariable` currently escapes it in one corner, because its case-sensitive test sits inside the predicate and may leave a single candidate. Under a case-insensitive rule both candidates are the same name, so it now throws like the others. That is a visible consequence of the rule, not an accident.

The hide-logic lookup is different: it uses `FirstOrDefault` today, for ids and for names. I keep `FirstOrDefault` there, so building the rows does not gain a new way to fail on duplicate names. The order also stays the same, id first and name only when the id finds nothing. With variables `q1_a` and `Q1_a` both present it takes whichever comes first, which is acceptable given that the cell lookups reject such a question anyway.

One detail in that block matters for safety. `Provider.GetVariables(false, false)` is only called for entries whose hide logic is not null. A provider may itself depend on the grid's rows, which I still have to check, so I do not move the call ahead of that test. `FindHideLogicVariable` runs only after the null entry has been skipped, and it asks the provider once for both the id and the name attempt.

What callers see otherwise stays put. The grid question manager loops over `GetColumnVariables` and still gets a lazy sequence in row order without nulls; it merely no longer breaks on a short row. `FindColumnOfVariable` keeps its rule that the first row listing the name decides the position. `FindRowOfVariable` keeps accepting the open-end variable as well as the cell variables. No public signature changes, and a grid with full rows and matching case gets identical answers.

Tests should pin the two examples above: the short second row yielding only `Q1_b` at position 1, and `GetVariable` finding `q1_a` through a row that spells it `"Q1_a"`. A third should build a row with a hide entry under that same spelling and no ids, and assert that `CachedVariableHideIfs[0]` holds the variable's `SkipLogic`. A fourth should give a row more hide entries than names and check that the surplus slots stay null. A row with null names and a pair of variables differing only in case complete the set.

@@ -171,19 +171,14 @@
                 row.CachedVariableHideIfs = new Torrira.SAT.DAL.Entities.SkipLogic[row.VariableHideIfs.Length];
                 for (int i = 0; i != row.VariableHideIfs.Length; ++i)
                 {
-                    IVariable variable = null;
-                    if (row.VariableHideIfs[i] != null)
+                    if (row.VariableHideIfs[i] == null)
+                        continue;
+
+                    IVariable variable = FindHideLogicVariable(row, i);
+                    if (variable != null && variable.SkipLogic != null)
                     {
-                        if ((row.VariableIds != null &&
-                            (variable = Provider.GetVariables(false, false).FirstOrDefault(x => x.Id == row.VariableIds[i])) != null) ||
-                            (row.VariableNames != null && (variable = Provider.GetVariables(false, false).FirstOrDefault(x => x.Name.Equals(row.VariableNames[i]))) != null))
-                        {
-                            if (variable.SkipLogic != null)
-                            {
-                                row.CachedVariableHideIfs[i] = variable.SkipLogic;
-                                row.VariableHideIfs[i] = new ClientSkipLogic(variable.SkipLogic);
-                            }
-                        }
+                        row.CachedVariableHideIfs[i] = variable.SkipLogic;
+                        row.VariableHideIfs[i] = new ClientSkipLogic(variable.SkipLogic);
                     }
                 }
             }
@@ -343,7 +338,7 @@
             if (variable != null)
                 foreach (VariableRow row in Rows.OfType<VariableRow>())
                 {
-                    int index = Array.FindIndex(row.VariableNames, name => string.Equals(name, variable.Name, StringComparison.InvariantCultureIgnoreCase));
+                    int index = Array.FindIndex(GetCellNames(row), name => IsSameName(name, variable.Name));
                     if (index != -1)
                         return Columns.OfType<VariableColumn>().FirstOrDefault(c => c.Position == index) ?? (VariableColumn)Columns.OfType<ChoiceVariableColumn>().FirstOrDefault(c => c.Position == index);
                 }
@@ -360,7 +355,7 @@
             // A row matches when the variable is its open-end variable or one of its cell
             // variables, ignoring case.
             if (variable != null)
-                return Rows.OfType<VariableRow>().FirstOrDefault(r => (r.OpenEnd != null && string.Equals(variable.Name, r.OpenEnd.VariableName, StringComparison.InvariantCultureIgnoreCase)) || r.VariableNames.Any(name => string.Equals(name, variable.Name, StringComparison.InvariantCultureIgnoreCase)));
+                return Rows.OfType<VariableRow>().FirstOrDefault(r => (r.OpenEnd != null && IsSameName(variable.Name, r.OpenEnd.VariableName)) || GetCellNames(r).Any(name => IsSameName(name, variable.Name)));
             return null;
         }
 
@@ -398,19 +393,22 @@
                 return Enumerable.Empty<IVariable>();
 
             var questionVariables = GetVariables();
-            return row.VariableNames.Select(name => questionVariables.SingleOrDefault(v => string.Equals(v.Name, name, StringComparison.InvariantCultureIgnoreCase))).Where(variable => variable != null);
-        }
-
-
-        /// <summary>
-        /// Takes the name at column.Position in every variable row, so each such row needs a name
-        /// at that index. The result is lazy, and unmatched names are skipped.
+            return GetCellNames(row).Select(name => FindVariableByName(questionVariables, name)).Where(variable => variable != null);
+        }
+
+
+        /// <summary>
+        /// Takes the cell at column.Position in every variable row, in row order. Rows with no
+        /// name at that index have no cell there and are skipped, as are unmatched names. The
+        /// result is lazy.
         /// </summary>
         public IEnumerable<IVariable> GetColumnVariables(Column column)
         {
             var questionVariables = GetVariables();
 
-            return Rows.OfType<VariableRow>().Select(r => new { variable = questionVariables.SingleOrDefault(v => string.Equals(v.Name, r.VariableNames[column.Position], StringComparison.InvariantCultureIgnoreCase)), r }).Where(a => a.variable != null).Select(a => a.variable);
+            return Rows.OfType<VariableRow>()
+                .Select(r => FindCellVariable(questionVariables, r, column.Position))
+                .Where(variable => variable != null);
         }
 
         /// <summary>
@@ -420,11 +418,64 @@
         public IVariable GetVariable(VariableRow row, Column column)
         {
             var questionVariables = GetVariables();
+            // The row is matched by its names, not by reference, so an equal row from another
+            // wrapper of the same question works too.
             return Rows.OfType<VariableRow>()
-                .Select(r => new { variable = questionVariables.SingleOrDefault(v => string.Equals(v.Name, r.VariableNames[column.Position], StringComparison.InvariantCultureIgnoreCase) && row.VariableNames.Contains(v.Name)), r })
-                .Where(a => a.variable != null)
-                .Select(a => a.variable)
-                .FirstOrDefault();
+                .Select(r => FindCellVariable(questionVariables, r, column.Position))
+                .FirstOrDefault(v => v != null && GetCellNames(row).Any(name => IsSameName(name, v.Name)));
+        }
+
+        /// <summary>
+        /// The one rule for comparing variable names in a grid: letter case does not matter.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The row's variable names, indexed by column position. A row without names has no cells.
+        /// </summary>
+        private static string[] GetCellNames(VariableRow row)
+        {
+            return row.VariableNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns null when no variable has the name, and throws when several have it.
+        /// </summary>
+        private static IVariable FindVariableByName(IEnumerable<IVariable> questionVariables, string name)
+        {
+            return questionVariables.SingleOrDefault(v => IsSameName(v.Name, name));
+        }
+
+        /// <summary>
+        /// Gets the variable of one cell, or null when the row has no name at that position or
+        /// the name matches no variable.
+        /// </summary>
+        private static IVariable FindCellVariable(IEnumerable<IVariable> questionVariables, VariableRow row, int position)
+        {
+            string[] names = GetCellNames(row);
+            return position < names.Length ? FindVariableByName(questionVariables, names[position]) : null;
+        }
+
+        /// <summary>
+        /// Finds the variable that a hide logic entry belongs to, by id first and then by name.
+        /// Takes the first match, and returns null when the row has neither at that position.
+        /// </summary>
+        private IVariable FindHideLogicVariable(VariableRow row, int position)
+        {
+            IEnumerable<IVariable> questionVariables = Provider.GetVariables(false, false);
+            IVariable variable = null;
+
+            if (row.VariableIds != null && position < row.VariableIds.Count())
+                variable = questionVariables.FirstOrDefault(x => x.Id == row.VariableIds[position]);
+
+            string[] names = GetCellNames(row);
+            if (variable == null && position < names.Length)
+                variable = questionVariables.FirstOrDefault(x => IsSameName(x.Name, names[position]));
+
+            return variable;
         }
 
         /// <summary>
